The launcher can start InstantNote+ and its INAction.exe helper, and it can wipe the appointments and the Data folder. But there is no way to ask it to shut the running application down. An alarm, a setup script or the Delete step may need InstantNote+ gone first, and today the only option is to kill processes by hand. Please add a "Close" command-line command. It should ask the open InstantNote+ window to close the normal way, wait a short, bounded time for it to disappear, and then stop INAction.exe. It should log when the window does not go away.

Main dispatches on args[0]. "Delete" restricts the Pocket Outlook appointments to the subject strAppointmentSubject, deletes them and removes the Data folder. "AppRunAtTime" kills INAction.exe through CommonDLL.Process.FindAndKillProcess and starts it again from the launcher's folder. An empty argument list looks for a window titled strAppointmentSubject with FindWindow(null, ...). If it finds one it maximises, shows and foregrounds it; otherwise it starts INPlus.exe. Any other first argument falls through the switch and does nothing. The comment above the switch says so.

So the launcher knows how to bring the application up and how to erase its data, but not how to take it down. That gap matters most around "Delete". Removing the Data folder while the application holds files in it is likely to fail, and the failure only shows up as a line from the outer catch. A caller that wants a clean shutdown has no supported entry point today.

I want a third case, "Close". It uses the same identification the no-argument path already relies on: the exact window title strAppointmentSubject, with a null class name. If that window exists, the launcher posts WM_CLOSE to it. That lets the application run its own shutdown instead of being killed. Then the launcher waits, bounded, for the window to vanish, and finally calls CommonDLL.Process.FindAndKillProcess("INAction.exe") the same way "AppRunAtTime" does.

I considered killing INPlus.exe through FindAndKillProcess as well, since that call is already here. But a forced kill skips whatever the application does on close, which is exactly what a graceful "Close" should preserve. Posting WM_CLOSE is the ordinary Windows CE way to ask a top-level window to close. It needs one more coredll import, PostMessage, declared next to the existing ShowWindow and SetForegroundWindow imports in the same style. I pick PostMessage over SendMessage on purpose. SendMessage would block the launcher until the target's window procedure returns, and a hung target would hang the launcher forever. PostMessage returns at once, and the wait that follows puts its own limit on things.

For the wait I poll FindWindow(null, strAppointmentSubject) instead of importing IsWindow. It reuses a call the file already makes, and it answers the real question: is there still an InstantNote+ window? The loop sleeps CLOSE_WAIT_STEP_MS, 250 ms, and stops as soon as FindWindow returns IntPtr.Zero, or once the total reaches CLOSE_WAIT_TIMEOUT_MS, 5000 ms. That is at most twenty checks. I use System.Threading.Thread.Sleep fully qualified, so the using block stays as it is. The three values WM_CLOSE (0x0010) and the two timings sit next to the new import as private consts, like the SW_ codes.

I put the find-post-wait logic in a small static method, CloseMainWindow, beside the two public constants. It returns true when no window remains: either none was open, or it went away within the wait. It returns false when the window is still there after the timeout. Keeping this out of the switch keeps the case as short as its neighbours. It also gives a single place that could later be reused, for instance by "Delete", although I am deliberately not changing "Delete" now. Its behaviour stays exactly what it is.

Inside the case, a false result is logged through CommonDLL.debugAlarm.write. I use a "_Close" suffix on the same prefix the other messages use, so this line is distinguishable from the "_Launch" messages and from the outer catch. INAction.exe is stopped either way. The helper is a separate process that "AppRunAtTime" restarts by itself, so leaving it running just because the main window was slow would only make the shutdown half done. Exceptions from FindAndKillProcess or the P/Invokes are not caught locally. They reach the outer catch, as failures of "Delete" already do, so that catch's comment has to mention "Close" too.

Edge cases. If no window is open, CloseMainWindow returns true immediately, without posting or sleeping, and INAction.exe is still stopped. That makes "Close" safe to run blindly. If the window closes quickly, the loop ends on the first check that sees IntPtr.Zero, so the launcher never sleeps longer than needed plus at most one step. If the application shows a "save changes?" prompt and nobody answers, the title window probably stays. After 5000 ms the log line is written, and the launcher still exits; nothing is forced. If another window happens to carry the exact title "InstantNote+", it receives WM_CLOSE. The no-argument path already trusts that title in the same way, so this adds no new assumption.

Take the argument list ["Close"] while InstantNote+ is open. Today the switch has no matching case, nothing happens and nothing is logged. With the new case, WM_CLOSE is posted to the handle FindWindow returns, the launcher checks every 250 ms, and say after the second check FindWindow returns IntPtr.Zero. CloseMainWindow returns true, FindAndKillProcess("INAction.exe") runs, and Main returns with no log entry. Now take ["Close"] with no window open. Today nothing happens. Now CloseMainWindow returns true at once and only INAction.exe is stopped.

Other arguments keep their behaviour exactly. "Delete" and "AppRunAtTime" are untouched, an unknown first argument still falls through, and the empty-argument path is unchanged. The command name is case-sensitive like the existing two, because switch on a string compares ordinally. The header comment and the comment above the switch now describe three recognised commands, so both get updated. That way no comment claims "two cases" any more.

A test on a device or emulator should pin down several things. "Close" with the application open ends with FindWindow(null, "InstantNote+") returning zero and no INAction.exe process. "Close" with nothing running returns quickly and logs nothing. A window that refuses to close makes the launcher return after roughly five seconds with the "_Close" line in the debug log, while INAction.exe is gone regardless. Running "Close" and then "Delete" should let the Data folder be removed without the outer catch firing because of files the application holds.

@@ -3,6 +3,9 @@
  * every Pocket Outlook appointment whose subject equals strAppointmentSubject, then deletes the
  * Data folder beside the executable. With "AppRunAtTime" it passes INAction.exe to
  * CommonDLL.Process.FindAndKillProcess and then starts that executable from the launcher's folder.
+ * With "Close" it posts WM_CLOSE to the window titled strAppointmentSubject, waits a bounded time
+ * for that window to disappear, and then passes INAction.exe to
+ * CommonDLL.Process.FindAndKillProcess.
  * With no arguments it brings a window titled strAppointmentSubject to the front, or starts
  * INPlus.exe if no such window exists. Exceptions are logged through CommonDLL.debugAlarm and not
  * rethrown.
@@ -45,6 +48,16 @@
         [System.Runtime.InteropServices.DllImport("coredll", SetLastError = false)]
         public static extern bool GetWindowRect(uint hWnd, Byte[] rect);
 
+        /// <summary>
+        /// Message posted by the Close command, and how long it waits for the window to go.
+        /// </summary>
+        const uint WM_CLOSE = 0x0010;
+        const int CLOSE_WAIT_TIMEOUT_MS = 5000;
+        const int CLOSE_WAIT_STEP_MS = 250;
+
+        [System.Runtime.InteropServices.DllImport("coredll", SetLastError = false)]
+        public static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
 
 
         /// <summary>
@@ -70,6 +83,38 @@
 		public  const string strAppointmentSubject = "InstantNote+";
 
 
+		/// <summary>
+		/// Posts WM_CLOSE to the window titled strAppointmentSubject and polls until it is gone.
+		/// Returns true when no such window remains, false if it is still open after
+		/// CLOSE_WAIT_TIMEOUT_MS.
+		/// </summary>
+		static bool CloseMainWindow()
+		{
+			IntPtr hWnd = FindWindow(null, strAppointmentSubject);
+			if (hWnd.Equals(IntPtr.Zero))
+			{
+				return true;
+			}
+
+			// Posted rather than sent, so a hung window cannot block the launcher.
+			PostMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+
+			int waited = 0;
+			while (waited < CLOSE_WAIT_TIMEOUT_MS)
+			{
+				System.Threading.Thread.Sleep(CLOSE_WAIT_STEP_MS);
+				waited += CLOSE_WAIT_STEP_MS;
+
+				if (FindWindow(null, strAppointmentSubject).Equals(IntPtr.Zero))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+
 		static void Main(string[] args)
 		{
 
@@ -81,7 +126,7 @@
 					if(args.Length > 0)
 					{
 
-						// Any first argument other than these two cases does nothing; a null args
+						// Any first argument other than these three cases does nothing; a null args
 						// array also does nothing.
 						switch (args[0])
 						{
@@ -119,6 +164,19 @@
                                     // gone.
                                     Directory.Delete(strPath, true);
 
+                                }
+
+                                break;
+                            case "Close":
+                                {
+                                    // Closing the window first gives the application a chance to
+                                    // shut down normally before its helper process is stopped.
+                                    if (!CloseMainWindow())
+                                    {
+                                        CommonDLL.debugAlarm.write("AlarmLaucher_Program_Main()_Close: window still open after " + CLOSE_WAIT_TIMEOUT_MS + " ms");
+                                    }
+
+                                    CommonDLL.Process.FindAndKillProcess("INAction.exe");
                                 }
 
                                 break;
@@ -209,7 +267,7 @@
 			}
 			catch(Exception ex)
 			{
-                // Catches failures from Delete and from the no-argument path; AppRunAtTime
+                // Catches failures from Delete, Close and the no-argument path; AppRunAtTime
                 // failures are logged by its own catch.
                 CommonDLL.debugAlarm.write("AlarmLaucher_Program_Main() : " + ex.Message);
 			}
